Amounts can only be spelled out with Indian grouping today: 2500000 always comes out as "Twenty Five Lakh" and larger values as crores. Invoices for customers abroad need the international reading ("Two Million Five Hundred Thousand"), and there is no way to ask for it. Both ToRupeesInWords and ToWords should accept an optional NumberGrouping choice. International should read the whole part in thousands, millions, billions and larger scales. Omitting it must keep today's Indian wording exactly, so existing invoices and tests do not change. Fractions should read as they do now.

The two public entry points, ToRupeesInWords and ToWords, both round the amount to two places and split it into a whole part and a fraction below 100. They then hand the whole part straight to ConvertIndian. The header comment describes that routine as grouping into crore, lakh, thousand and hundred. Nothing in either signature lets a caller pick a different grouping, so the Indian reading is the only reading. That is right for domestic invoices. For a customer who expects millions and billions, the words on the document come out in a system they do not read.

The invoice service calls ToRupeesInWords with three positional arguments: the amount, "₹" and "Paise". A test pins ToWords(3.05m) to "Three Point Zero Five". Whatever I add has to leave both of those calls compiling and producing the same text. So the new choice goes on as an optional trailing parameter whose default is the Indian system. No existing call site has to change, and no existing output moves.

For the parameter type I prefer a small enum, NumberGrouping, with Indian and International members. A bool would work, but a call like ToWords(x, true) reads badly, and an enum leaves room for other systems later without another signature change. I nest it in the converter so it sits next to the only code that uses it. The class is internal, so a public nested enum used by public methods of that class raises no accessibility conflict.

I considered putting the choice into ConvertIndian itself. The Indian algorithm is not uniform, though. Crores can exceed 99 and recurse, while lakhs and thousands are fixed two-digit slices. The international system is the regular one, with every scale exactly 1000 times the last. Mixing the two into one method would tangle both. Instead I add a separate ConvertInternational and a tiny ConvertWhole dispatcher that picks between them. ConvertIndian stays byte-for-byte the same, which is the strongest guarantee that the default output cannot drift.

ConvertInternational mirrors the shape of the existing routine at the top. Zero gives "Zero", and a negative number recurses with "Minus ", matching ConvertIndian's convention. Anything under 1000 goes straight to ConvertUnder1000. Above that, it peels three-digit groups off the low end with % 1000 and / 1000. Every group is below 1000, so ConvertUnder1000 can spell it. Each nonzero group gets the scale word for its position from a new InternationalScales table. The table runs from the empty string through " Thousand", " Million", " Billion", " Trillion" and " Quadrillion" to " Quintillion". That is seven entries, which covers long's full range, since its maximum is just over nine quintillion. The groups are collected into an array and then joined from the highest position down with single spaces, skipping empty ones.

Skipping empty groups matters. 1000001 has a zero thousands group and should read "One Million One", not leave a stray "Thousand" or a double space. The null check in the join loop handles that. The join also uses only spaces between groups, which matches the comment in ConvertUnder1000 that "and" appears only inside a group.

Here are some concrete values. With the current lines, ToRupeesInWords(2500000m) gives "₹ Twenty Five Lakh Only", and it still does when no grouping is passed. With NumberGrouping.International it gives "₹ Two Million Five Hundred Thousand Only". The rupee part splits into groups 0, 500 and 2, which become "Five Hundred Thousand" and "Two Million", and paise is zero so nothing follows. For ToWords, 20500300 under International splits into 300, 500 and 20 and reads "Twenty Million Five Hundred Thousand Three Hundred". The Indian default reads it as two crore, five lakh and three hundred.

Values below one lakh read the same in both systems. Under one lakh the Indian routine only produces thousands and hundreds, and so does the international one. So the 1234.50 example in the ToRupeesInWords comment is true for either grouping and can stay. The same goes for the fraction. Paise and the ToWords decimals are always under 100, so their reading cannot differ between systems. I leave those calls on ConvertIndian rather than routing them through the dispatcher, and the "Point Zero Five" behaviour the test pins is untouched.

The dispatcher treats anything other than International as Indian. If someone casts an arbitrary integer to the enum, the result is the established wording rather than an exception or an empty string. That fits the converter's general style of always returning text.

The zero and negative paths in the public methods do not change. ToRupeesInWords still returns "Zero ₹ Only" for a zero amount before any grouping is consulted. ToWords still writes "Zero" for a zero whole part without calling either converter. The "Minus " prefix is still added by the public methods, since they take Math.Abs before converting. The negative branch in ConvertInternational is therefore a safety mirror, not something the public path reaches.

Other places need updating to stay truthful. The header comment says the file uses Indian grouping, full stop, so it has to mention the optional international grouping and that the fraction reads the same either way. Both public methods get a param doc for the new argument. I add one sentence to the example comment in ToRupeesInWords showing the 2500000 international case next to the existing Indian examples.

Tests should pin a few things. First, the default calls return exactly what they do now, for example 2500000 as lakhs and 3.05 as "Three Point Zero Five". Second, International gives "Two Million Five Hundred Thousand" for 2500000 and "One Million One" for 1000001, which checks the skipped middle group. Third, a large value such as 1500000000 under International reads "One Billion Five Hundred Million". Finally, a value under 100000 should give identical text under both groupings.

The amount itself still passes through (long)Math.Floor, so the range limits are the same as today for both systems. I am not changing how overflow behaves for absurdly large decimals. That is a separate concern from how the words are grouped.

@@ -1,9 +1,11 @@
 /*
- * Spells decimal amounts in English words using Indian grouping into crore, lakh, thousand and
- * hundred. Both public methods round to two places and split the value into a whole part and a
- * two-digit fraction. ConvertIndian then breaks each part into groups, passing every group below
- * 1000 to ConvertUnder1000 and TwoDigits. ToRupeesInWords adds currency labels and "Only"; ToWords
- * reads the fraction after "Point".
+ * Spells decimal amounts in English words. Whole parts use Indian grouping into crore, lakh,
+ * thousand and hundred by default, or international grouping into thousand, million, billion and
+ * larger scales when the caller asks for it. Both public methods round to two places and split the
+ * value into a whole part and a two-digit fraction. ConvertIndian or ConvertInternational then
+ * breaks the whole part into groups, passing every group below 1000 to ConvertUnder1000 and
+ * TwoDigits; the fraction is always below 100 and reads the same in both systems. ToRupeesInWords
+ * adds currency labels and "Only"; ToWords reads the fraction after "Point".
  */
 using System;
 using System.Text;
@@ -31,8 +33,30 @@
             "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
         };
 
+        /// <summary>
+        /// Selects how the whole part is grouped. Indian reads 1500000 as "Fifteen Lakh";
+        /// International reads it as "One Million Five Hundred Thousand".
+        /// </summary>
+        public enum NumberGrouping
+        {
+            /// <summary>Crore, lakh, thousand and hundred (the default).</summary>
+            Indian,
+            /// <summary>Thousand, million, billion and larger scales in steps of 1000.</summary>
+            International
+        }
+
+        /// <summary>
+        /// Scale words for international grouping, indexed by the number of three-digit groups
+        /// below. Seven entries cover the whole range of long.
+        /// </summary>
+        private static readonly string[] InternationalScales = {
+            "", " Thousand", " Million", " Billion", " Trillion", " Quadrillion", " Quintillion"
+        };
+
         /// <summary>Rupees-and-paise form (default for output).</summary>
-        public static string ToRupeesInWords(decimal amount, string currency = "₹", string subCurrency = "Paise")
+        /// <param name="grouping">How the rupee part is grouped; Indian unless stated.</param>
+        public static string ToRupeesInWords(decimal amount, string currency = "₹", string subCurrency = "Paise",
+            NumberGrouping grouping = NumberGrouping.Indian)
         {
             bool neg = amount < 0;
             amount = Math.Abs(amount);
@@ -52,9 +76,10 @@
 
             // For example, 1234.50 gives "₹ One Thousand Two Hundred and Thirty Four and Fifty
             // Paise Only". An amount below one rupee, such as 0.75, gives "Seventy Five Paise
-            // Only" with no currency label.
+            // Only" with no currency label. With international grouping, 2500000 gives
+            // "₹ Two Million Five Hundred Thousand Only".
             if (rupees > 0)
-                sb.Append(currency).Append(' ').Append(ConvertIndian(rupees));
+                sb.Append(currency).Append(' ').Append(ConvertWhole(rupees, grouping));
             if (paisa > 0)
             {
                 if (rupees > 0) sb.Append(" and ");
@@ -65,7 +90,8 @@
         }
 
         /// <summary>Plain whole + decimal words (invoice-style "X Point Y").</summary>
-        public static string ToWords(decimal amount)
+        /// <param name="grouping">How the whole part is grouped; Indian unless stated.</param>
+        public static string ToWords(decimal amount, NumberGrouping grouping = NumberGrouping.Indian)
         {
             bool neg = amount < 0;
             amount = Math.Abs(amount);
@@ -77,7 +103,7 @@
 
             var sb = new StringBuilder();
             if (neg) sb.Append("Minus ");
-            sb.Append(whole == 0 ? "Zero" : ConvertIndian(whole));
+            sb.Append(whole == 0 ? "Zero" : ConvertWhole(whole, grouping));
             // The two decimals are read as one number, so 3.05 gives "Three Point Zero Five" and
             // 3.5 gives "Three Point Fifty".
             if (dec > 0) sb.Append(" Point ").Append(dec < 10 ? "Zero " : "").Append(ConvertIndian(dec));
@@ -113,6 +139,44 @@
             return sb.ToString();
         }
 
+        private static string ConvertWhole(long number, NumberGrouping grouping)
+        {
+            // Any value other than International, including an out-of-range cast, keeps the
+            // Indian reading so existing output does not change.
+            return grouping == NumberGrouping.International
+                ? ConvertInternational(number)
+                : ConvertIndian(number);
+        }
+
+        private static string ConvertInternational(long number)
+        {
+            if (number == 0) return "Zero";
+            if (number < 0)  return "Minus " + ConvertInternational(-number);
+            if (number < 1000) return ConvertUnder1000(number);
+
+            // Every group stays below 1000, so ConvertUnder1000 spells each one. For example,
+            // 20500300 gives "Twenty Million Five Hundred Thousand Three Hundred" and 1000001
+            // gives "One Million One".
+            var groups = new string[InternationalScales.Length];
+            int count = 0;
+            while (number > 0)
+            {
+                long group = number % 1000;
+                if (group > 0) groups[count] = ConvertUnder1000(group) + InternationalScales[count];
+                number /= 1000;
+                count++;
+            }
+
+            var sb = new StringBuilder();
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (groups[i] == null) continue;
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(groups[i]);
+            }
+            return sb.ToString();
+        }
+
         private static string ConvertUnder1000(long n)
         {
             if (n == 0) return "";
